A reels config built with a per-reel symbol or slot size list shorter than its reel count is accepted silently, and the list is kept as it is. The missing reels then have no size, so indexing the list by one of those reels fails, far from where the layout was written.

Reels a supplied list does not reach should use the common symbol or slot size given to the same config. The caller's own list must not be altered, though a config given a short list will no longer follow later changes to it. An omitted list must still read as null, and lists that already cover every reel should behave as they do today.

The constructor takes a common slot size, a common symbol size, a reel count and two optional per-reel lists, and stores all of them untouched. Nothing relates the length of either list to the reel count. The comment on the symbol list warns readers about exactly one hazard, that it may be null, and tells them to check that before indexing. A reader who follows that advice is still unsafe, because a non-null list can have fewer entries than there are reels.

Take five reels, a common symbol size of 100 by 100, and a symbol list with three entries of 120 by 100. Today the stored list has a Count of 3. Indexes 0 to 2 work, while index 3 throws ArgumentOutOfRangeException even though the null check passed. With the change the stored list has a Count of 5: the first three entries are still 120 by 100, and indexes 3 and 4 give 100 by 100. An empty list with the same arguments fails at index 0 today and will give five entries of the common size.

The cause sits in the constructor, which is also the first place where the list, the common size and the reel count are all in hand. I want the repair there rather than in whatever reads the lists, since each reader would otherwise need its own length check and its own idea of a fallback. The two lists have the same weakness, so one private helper serves both, with the slot list falling back to the slot size and the symbol list to the symbol size.

Throwing on a short list is the obvious alternative, and I decide against it. The comment on the constructor says counts are stored with no checks, so the class is deliberately lenient, and a layout that happens to work today because nobody reads the last reels would begin to fail at construction. The common size is the natural meaning of a missing entry: it is what the config already offers for a reel without a size of its own.

Null has to remain null. It means that no per-reel sizes were supplied, and readers are told to test for it, so turning it into a full list would probably send them down a different path. A list whose Count equals or exceeds the reel count goes through as the same instance, extra entries included. Trimming the surplus would fix nothing and could surprise someone. With zero reels even an empty list already satisfies the comparison, so that case stays accepted.

The fill must not happen in the caller's list. The same list could be handed to two configs with different reel counts or different common sizes, and adding to it in place would let the first config decide the sizes seen by the second. So a short list is copied first and only the copy grows. The price is that a caller who passes a short list and adds to it afterwards no longer affects the config. That fits the header, which says the per-reel lists are fixed in the constructor, but it is a visible difference, and any code that builds layouts that way still has to be checked.

Two details matter in the code. The reel count field is assigned after the lists, so the helper should receive the constructor argument instead of reading a field that is still zero at that point. Also, Count is an int and the reel count is a uint; C# widens both to long for the comparison, so no cast is needed. The comments on the header, the fields and the constructor should state the new guarantee, because readers rely on them to know which checks remain theirs.

A test should pin down the five-reel case for both lists, using different common slot and symbol sizes so that swapped fallbacks would show. It should assert that the caller's list still has three entries afterwards, that null stays null, and that lists of exactly five and of six entries come back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Stores a reel grid layout and hands out tween easing functions by reel index. Sizes, counts and
- * the per-reel size lists are fixed in the constructor, while Offset, OffsetByReel, ReelsOffset
- * and Fps keep their defaults until a caller assigns them.
+ * the per-reel size lists are fixed in the constructor, which also completes size lists that are
+ * shorter than the reel count. Offset, OffsetByReel, ReelsOffset and Fps keep their defaults until
+ * a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,20 @@
         private readonly Vector2D _symbolSize;
         /// <summary>
         /// Per-reel symbol sizes; null when not supplied, so readers must check before indexing.
+        /// When supplied, there is an entry for every reel.
         /// </summary>
         private readonly List<Vector2D> _symbolSizeByReel;
+        /// <summary>
+        /// Per-reel slot sizes, with the same rules as the symbol sizes.
+        /// </summary>
         private readonly List<Vector2D> _slotSizeByReel;
         private readonly uint _reelCount;
         private readonly uint _lineCount;
 
         /// <summary>
         /// Counts are stored as given with no checks; zero reels or lines is accepted and makes
-        /// IconsCount zero.
+        /// IconsCount zero. A per-reel list may be shorter than reelCount: the reels it does not
+        /// reach get symbolSize or slotSize, and the list passed in is left unchanged.
         /// </summary>
         public ReelsConfigWithoutEasing(
             Vector2D slotSize, 
@@ -44,8 +50,8 @@
             _slotSize = slotSize;
             _symbolSize = symbolSize;
 
-            _symbolSizeByReel = symbolSizeByReel;
-            _slotSizeByReel = slotSizeByReel;
+            _symbolSizeByReel = CoverAllReels(symbolSizeByReel, symbolSize, reelCount);
+            _slotSizeByReel = CoverAllReels(slotSizeByReel, slotSize, reelCount);
 
             _reelCount = reelCount;
             _lineCount = lineCount;
@@ -95,5 +101,28 @@
         {
             return Sine.EaseInOut;
         }
+
+        /// <summary>
+        /// Null stays null, and a list that already covers every reel is returned as is, extra
+        /// entries included. A shorter list is copied and the copy is filled up with commonSize.
+        /// </summary>
+        private static List<Vector2D> CoverAllReels(
+            List<Vector2D> sizeByReel,
+            Vector2D commonSize,
+            uint reelCount)
+        {
+            if (sizeByReel == null || sizeByReel.Count >= reelCount)
+            {
+                return sizeByReel;
+            }
+
+            var completed = new List<Vector2D>(sizeByReel);
+            while (completed.Count < reelCount)
+            {
+                completed.Add(commonSize);
+            }
+
+            return completed;
+        }
     }
 }
